The free/busy chart's background grid shows evenly spaced hour lines, but nothing tells the reader where a full working day ends. A column filled to eight hours looks no different against the grid from one filled to ten, so overbooked days are hard to spot. Let whoever sets up the grid layer ask for a solid mark at the calendar's working hours. It should appear only on working days, and not at all when the working hours don't fall inside the chart's hour range. It must be off unless requested, so existing charts look the same.

The grid has one horizontal scale, hours measured against MaximumHours, and every horizontal line on it means the same thing: another step of hours. A planner reading the chart mostly wants to know whether a day is within its normal length, and the grid does not answer that. The reader has to know the calendar's working hours, find the right height and compare by eye.

The value needed is already at hand. DrawHorizontalLines reads this.Control.Calendar.WorkingHours into a local called day, but the row of each line comes from the height, i and maxHours alone, so day has no influence on what is painted. The read belongs where the mark is worked out, so I take it out of the horizontal pass and give it a real use.

The first question is where to draw. One line across the full width in the horizontal pass would be the shortest route, but it would run straight over days off, where there are no working hours to reach. The column loop in DrawVerticalLines already asks wh.IsWorkingDay(date) for each day and shades the column when the answer is no. The opposite branch is exactly the set of columns that should carry the mark, so each working day gets its own segment from left to left + width and the line breaks over shaded days. No second walk over the dates is needed.

A separate layer would be the other option. I know that the control adds this layer with a plain parameterless constructor and that the layout manager recognises it by type, together with the background layer. A new layer class would probably need the same recognition there, plus its own copy of the column walk. Keeping the mark inside this class avoids both, and the parameterless constructor stays as it is, so that call compiles and gets the chart it gets today.

The option is a boolean property, false by default, with a second constructor that sets it. The constructor earns its place because the layer is created inline as an argument, so a host that wants the mark can ask for it there without a local variable. Setting the property later only stores the value; it does not force a repaint, and the property's comment says that a change shows at the next one. I prefer that to having the layer invalidate its control, which would be a new responsibility for it.

For the pen I use solidGridLinePen, which the column loop already holds for week ends. It stands out from gridLineStroke and needs nothing new from the style manager. Both uses share a look, but one is vertical and the other horizontal, so they should not be confused. If a separate colour is wanted later, it is a matter of swapping one argument.

The mark has to sit on exactly the same scale as the hour lines, including the way the cast to int truncates. If I repeated the formula in a second place, the two could drift apart by a pixel after some later adjustment. So the row calculation moves into a small helper, GetHourY, which both callers use. For the hour lines the arithmetic is the same expression on the same values, so their rows do not move.

Take a height of 100, MaximumHours of 12 and working hours of 8. The scaled value is 66.67, truncated to 66, so the row is 34. Today, if an hour line falls at eight hours, it is drawn at row 34 with the ordinary grid pen and looks like its neighbours. With the option on, working day columns also get a solid segment at row 34, painted over it, because the vertical pass runs after the horizontal one. With the option off, row 34 looks as it does now.

Now take working hours of 7.5 with the same height and maximum. The scaled value is 62.5, truncated to 62, so the row is 38. The hour lines advance by leap, a whole number, so none of them can mark seven and a half hours, and today there is nothing at that height to read against. With the option on, the solid segment appears at row 38 on working days. This is the case where the feature helps most, since no choice of hour step would give the same information.

The limits need care. Working hours of zero or less would put the mark on or below the bottom edge, and working hours equal to or above MaximumHours would put it on or above the top, so GetWorkingHoursY returns -1 for those and the loop draws nothing. A maximum of 8 with 8 working hours therefore shows no mark, which is right because the top of the chart is already the limit. The -1 cannot clash with a real row: with day strictly below the maximum, the truncated offset never exceeds the height. The same test also guarantees a positive divisor in this path.

A test should paint onto a bitmap with the option off and compare it with what the layer paints now, then turn it on and check the solid row at 34 for the 8-of-12 case and at 38 for 7.5. It should also confirm that a non-working column has no segment across its shaded area, and that working hours of 0, 12 and 14 against a maximum of 12 add nothing. One thing still has to be checked: whether the layers that draw bookings cover the mark, since this is a background layer and a filled column probably hides the part of the line behind it. The mark would then show above shorter bars and disappear behind longer ones, which still tells the two apart.

@@ -1,7 +1,8 @@
 /*
  * Draws the chart's background grid. Horizontal lines fall at hour steps scaled against
  * MaximumHours. Then each day column gets a vertical line, with non-working days shaded and week
- * ends drawn with the solid pen.
+ * ends drawn with the solid pen. On request the calendar's working hours are marked too, with a
+ * solid horizontal line across each working day column.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,34 @@
 	/// </summary>
 	public class FreeBusyGridLines : FreeBusyLayer
 	{
+		private bool showWorkingHoursLine = false;
+
 		public FreeBusyGridLines()
 		{
+		}
+
+		/// <summary>
+		/// Creates the layer and chooses whether the working hours are marked.
+		/// </summary>
+		public FreeBusyGridLines(bool showWorkingHoursLine)
+		{
+			this.showWorkingHoursLine = showWorkingHoursLine;
+		}
+
+		/// <summary>
+		/// Whether a solid line marks the calendar's working hours in each working day column.
+		/// Off by default. A change shows at the next repaint.
+		/// </summary>
+		public bool ShowWorkingHoursLine
+		{
+			get
+			{
+				return this.showWorkingHoursLine;
+			}
+			set
+			{
+				this.showWorkingHoursLine = value;
+			}
 		}
 
 		protected override void OnPaint(Graphics g)
@@ -33,7 +60,6 @@
 			Rectangle clientRect = this.ClientRectangle;
 
 			decimal maxHours = this.Control.MaximumHours;
-			decimal day = this.Control.Calendar.WorkingHours;
 			int leap = 1;
 
 			Font font = this.Control.Font;
@@ -58,11 +84,32 @@
 				if (i == 0)
 					continue;
 
-				// y counts up from the bottom edge.
-				int y = clientRect.Height - (int) (clientRect.Height * i / maxHours);
+				int y = this.GetHourY(clientRect.Height, i, maxHours);
 
 				g.DrawLine(gridLineStroke, 0, y, clientRect.Width, y);
 			}
+		}
+
+		// Pixel row of an hour count, measured up from the bottom edge.
+		private int GetHourY(int height, decimal hours, decimal maxHours)
+		{
+			return height - (int) (height * hours / maxHours);
+		}
+
+		// Pixel row of the working-hours line, or -1 when there is none to draw: the option is
+		// off, or the working hours do not lie strictly between 0 and MaximumHours.
+		private int GetWorkingHoursY(int height)
+		{
+			if (!this.showWorkingHoursLine)
+				return -1;
+
+			decimal maxHours = this.Control.MaximumHours;
+			decimal day = this.Control.Calendar.WorkingHours;
+
+			if (day <= 0 || day >= maxHours)
+				return -1;
+
+			return this.GetHourY(height, day, maxHours);
 		}
 
 		private void DrawVerticalLines(Graphics g)
@@ -74,6 +121,7 @@
 			Pen gridLineStroke = this.StyleManager.GridLineStroke;
 			Pen solidGridLinePen = this.StyleManager.SolidGridLinePen;
 			Brush weekendBrush = this.StyleManager.WeekendBrush;
+			int workingHoursY = this.GetWorkingHoursY(rectangle.Height);
 
 			g.DrawLine(gridLineStroke, 0, 0, 0, rectangle.Height);
             
@@ -87,6 +135,11 @@
 					// The fill starts one pixel right of the column edge so the previous separator
 					// line stays visible.
 					g.FillRectangle(weekendBrush, left + 1, 0, width - 1, rectangle.Height);
+				}
+				else if (workingHoursY >= 0)
+				{
+					// Drawn per column, so the line breaks over non-working days.
+					g.DrawLine(solidGridLinePen, left, workingHoursY, left + width, workingHoursY);
 				}
 
 				if (wh.IsEndOfWeek(date))
